The timed result screen always plays its whole staggered appearance, and a player who wants to replay at once has no way to hurry it. Add an inspector setting, off by default, that lets a tap made during the appearance bring the screen straight to its finished look. With the setting on, that tap must not also press a button that is still fading in, and the buttons accept input only once the appearance is over. A finger already down when the screen opens must not count. Showing the screen again mid-appearance should restart it cleanly, whatever the setting.

The timed variant starts its appearance in Show by launching a coroutine and forgetting about it. Nothing keeps the returned handle, so once the run has begun no code can use it to end the run early. The panel moves, the curtain fades in, and the rest follows at the pace set by the timing fields. A player who has seen the screen many times waits through the same sequence every time, and tapping does nothing to shorten it.

The need is therefore a way to jump from any point of the run to its end. That takes three things: knowing that a run is in progress, being able to stop it together with the tweens it has started, and being able to write the finished state directly. The first calls for keeping the coroutine handle in a field, which is null whenever no run is active.

I make this an option on the component, off by default, because screens set up today should keep their pace and their response to input. The result screen only calls Show and Hide through the abstract base type, so a new abstract member would burden the trigger-driven variant with something it has no use for. A serialized bool beside the existing Misc fields is the smallest surface, and a scene opts in by ticking it.

A simpler idea is to shorten the timing fields, but that removes the animation for everyone. Another is to speed up the time scale during the run, which would leak into whatever else is moving. Stopping the run and writing the end values touches only the objects this class already animates.

The end state is easy to state. The coroutine places the panel at PanelHiddenPosition and then tweens only Y to 0, so the finished position is the hidden X with Y at 0. Every fade ends at 1. The opening block already writes 0 to each of those same elements, so I turn it into one helper that takes the alpha, used with 0 at the start and with 1 on a skip. That keeps the two lists from drifting apart, and the order of the writes stays as it is.

Stopping the coroutine alone is not enough. A tween that is already running belongs to LeanTween and keeps writing its own values on later frames, so a panel set to Y 0 would be pulled back onto its slide. I cancel the tweens on each animated object before writing the final values. This happens only while a run is active, so an idle screen does not lose some unrelated tween that happens to sit on one of its buttons.

The tap itself needs care because of the buttons. An alpha of 0 on a CanvasGroup hides it but does not stop it from receiving raycasts, so a tap meant to hurry the screen could land on an invisible play-again button and press it. With the option on, I turn off blocksRaycasts on the four button groups when the run begins and turn it back on when the run ends, whether by itself or through a tap. Using interactable instead would be weaker, since a press that started on a disabled button could still complete as a click once the button is enabled before release.

For the same reason the skip acts on release, not on press. If it acted on press, the buttons could become reachable in the very frame in which the event system looks for a target, depending on which Update runs first. Acting on release means the press has already been resolved while the buttons were out of reach, so no click can complete on them.

Release on its own would be wrong too. The game may well end while a finger is down, and lifting that finger just after the screen opens would skip an appearance nobody has seen. So a release counts only if a press has been seen since Show, and Show clears that memory. Press and release are tested independently, so a very quick tap that has both in one frame still works.

The end of the coroutine has to change slightly. After starting the fade of HimScoreText it waits TableNextDelay, which is 0.1 by default, while that fade takes ComponentAppearTime, 0.3 by default. The run would be considered over about 0.2 seconds before the last score is opaque, and a tap in that gap would be ignored. Waiting ComponentAppearTime there instead lines the end of the run up with the end of the fade. Nothing follows that wait today, so the visual timing is unaffected.

Keeping a single handle also forces a decision about a second Show during a run. Today that launches another coroutine next to the first, and both keep starting tweens on the same objects. A skip could then stop only the later one. I make Show stop an active run first, so there is always at most one. This applies with the option off as well, and it is the one difference a caller can notice without opting in.

Take PanelHiddenPosition at (0, -800) and a tap while the panel is still sliding. Under the present lines the tap has no effect on the run: the panel continues toward Y 0 and the remaining groups appear in turn. With the option on, the release puts the panel at (0, 0), sets the curtain, the separator, every text and all four buttons to alpha 1, and lets the buttons take input. With the option off, the same tap still leaves the run alone. As a second case, a tap 0.15 seconds into the HimScoreText fade at default timings falls after the old 0.1 wait, but inside the new 0.3 one, so it completes the fade.

Some limits are acceptable. Hide stays as it is, so if the component lives outside Content a hidden run may go on until it finishes, and a tap would merely finish it unseen; the next Show resets everything. SetAlpha writes only the graphic on the object itself, so if any of the texts has child graphics that the tween also fades, the skipped look should be checked in the scene. Turning blocksRaycasts back on also assumes the button groups are meant to receive input, which is probably true of buttons.

A play-mode test should pin down that a press and release during the run gives Y 0, full alphas and reachable buttons, and that these values hold over the following frames, which proves that the tweens are gone. It should also check that a release without a press since Show does nothing, that the buttons block no raycasts until the run ends, that with the option off their raycast setting is never touched, and that a second Show mid-run starts again from the hidden position with a single run going.

@@ -2,7 +2,8 @@
  * Defines the result-screen animation contract, Show and Hide, with two variants. One activates
  * its content and fires the Animator trigger "OnAppear". The other runs a timed coroutine: it
  * hides every part of the screen, slides the panel in and fades in the curtain, then fades the
- * buttons, headline and score table in staggered groups. Hide in both variants only deactivates
+ * buttons, headline and score table in staggered groups. With TapToSkip on, a tap during that run
+ * jumps to its finished state. Hide in both variants only deactivates
  * Content.
  */
 using System.Collections;
@@ -56,6 +57,8 @@
     [Header("Misc")]
     public Vector2 PanelHiddenPosition;
     public bool Test;
+    [Tooltip("A tap during the appearance finishes it. Buttons take no input until it is over.")]
+    public bool TapToSkip;
 
     [Header("Timings")]
     public float PanelAppearTime = 0.3f;
@@ -63,10 +66,35 @@
     public float ComponentNextDelay = 0.2f;
     public float TableNextDelay = 0.1f;
 
+    // Null when no appearance is in progress.
+    private Coroutine _appearance;
+    private bool _tapStarted;
+
+    private void Update()
+    {
+        if (!TapToSkip || _appearance == null)
+        {
+            return;
+        }
+
+        // Acts on release, so the press has already missed the buttons that are enabled here.
+        _tapStarted |= Input.GetMouseButtonDown(0);
+        if (_tapStarted && Input.GetMouseButtonUp(0))
+        {
+            StopAppearance();
+            Panel.anchoredPosition = new Vector2(PanelHiddenPosition.x, 0f);
+            SetAllAlpha(1f);
+            SetButtonsTappable(true);
+        }
+    }
+
     public override void Show()
     {
         Content.SetActive(true);
-        StartCoroutine(AnimAppearance());
+        StopAppearance();
+        // A finger that is already down does not count as a tap on this screen.
+        _tapStarted = false;
+        _appearance = StartCoroutine(AnimAppearance());
     }
 
     public override void Hide()
@@ -82,23 +110,14 @@
         // = 0.
         Panel.anchoredPosition = PanelHiddenPosition;
 
-        SetAlpha(Separator, 0f);
-        SetAlpha(FinalScoreText, 0f);
-        SetAlpha(HimText, 0f);
-        SetAlpha(MeText, 0f);
-        SetAlpha(HimScoreText, 0f);
-        SetAlpha(MyScoreText, 0f);
-        SetAlpha(XText, 0f);
-        // Both the lose and the win headline are faded in. This class does not choose between
-        // them.
-        SetAlpha(YouLoseText, 0f);
-        SetAlpha(YouWinText, 0f);
-
-        Curtains.alpha = 0f;
-        HomeButton.alpha = 0f;
-        SettingsButton.alpha = 0f;
-        RemoveAdsButton.alpha = 0f;
-        PlayAgainButton.alpha = 0f;
+        SetAllAlpha(0f);
+
+        // Transparent buttons still receive taps, so a skipping tap could press one.
+        var holdButtons = TapToSkip;
+        if (holdButtons)
+        {
+            SetButtonsTappable(false);
+        }
 
         LeanTween.moveY(Panel, 0f, PanelAppearTime).setEaseOutBack();
         LeanTween.alphaCanvas(Curtains, 1f, PanelAppearTime);
@@ -135,7 +154,14 @@
         yield return new WaitForSeconds(TableNextDelay);
 
         LeanTween.alphaText(HimScoreText, 1f, ComponentAppearTime);
-        yield return new WaitForSeconds(TableNextDelay);
+        // The appearance is over only when this last fade is.
+        yield return new WaitForSeconds(ComponentAppearTime);
+
+        if (holdButtons)
+        {
+            SetButtonsTappable(true);
+        }
+        _appearance = null;
     }
 
     /// <summary>
@@ -149,4 +175,55 @@
             g.color = ColorHelper.SetAlpha(g.color, alpha);
         }
     }
+
+    private void SetAllAlpha(float alpha)
+    {
+        SetAlpha(Separator, alpha);
+        SetAlpha(FinalScoreText, alpha);
+        SetAlpha(HimText, alpha);
+        SetAlpha(MeText, alpha);
+        SetAlpha(HimScoreText, alpha);
+        SetAlpha(MyScoreText, alpha);
+        SetAlpha(XText, alpha);
+        // Both the lose and the win headline are shown. This class does not choose between them.
+        SetAlpha(YouLoseText, alpha);
+        SetAlpha(YouWinText, alpha);
+
+        Curtains.alpha = alpha;
+        HomeButton.alpha = alpha;
+        SettingsButton.alpha = alpha;
+        RemoveAdsButton.alpha = alpha;
+        PlayAgainButton.alpha = alpha;
+    }
+
+    private void SetButtonsTappable(bool tappable)
+    {
+        HomeButton.blocksRaycasts = tappable;
+        SettingsButton.blocksRaycasts = tappable;
+        RemoveAdsButton.blocksRaycasts = tappable;
+        PlayAgainButton.blocksRaycasts = tappable;
+    }
+
+    private void StopAppearance()
+    {
+        if (_appearance == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_appearance);
+        _appearance = null;
+
+        // Tweens outlive the coroutine that started them.
+        var animated = new Component[]
+        {
+            Panel, Curtains, Separator, RemoveAdsButton, HomeButton, SettingsButton,
+            PlayAgainButton, YouLoseText, YouWinText, FinalScoreText, HimText, MeText,
+            HimScoreText, MyScoreText, XText
+        };
+        foreach (var component in animated)
+        {
+            LeanTween.cancel(component.gameObject);
+        }
+    }
 }
